When a value in the reduction dialog is invalid, OK is simply greyed out. The dialog has thirteen checked text boxes, and nothing on the keyboard takes the user to the one that blocks OK, so they have to hunt for it. Let F8 move the cursor to the next visible text box with a validation error, and Shift+F8 to the previous one, wrapping at either end and selecting the text so it can be retyped. With no such box, the keys should do nothing. F1 help and the rule for enabling OK must stay as they are.

Ok_CanExecute decides whether OK is available by asking GetTextBoxIsVisibleAndHasError about thirteen text boxes in one long or-expression. The answer is a single yes or no. Which box caused it is known for a moment inside that condition and then thrown away, so the user sees a disabled button and has to look over the dialog for the reason.

The key handler, CustomizableWindow_KeyDown, only reacts to F1, which opens the help topic. It is the natural home for a second key: the handler already receives key events for the dialog, and the name suggests it is attached to the window itself, so a key pressed inside a text box probably bubbles up to it. F8 is a reasonable choice because a WPF text box does nothing with it, and several editors use it for going to the next problem.

The main design question is where the set of boxes lives. If I write the navigation with its own copy of the thirteen names, the two copies can drift: a box added later to the OK check but not to the navigation would block OK while F8 claims there is nothing to fix. So I want one method, GetValidatedTextBoxes, that both sides use. The OK check then becomes Array.Exists over that list with the same GetTextBoxIsVisibleAndHasError test, which gives the same result as the chain of ors, in the same order and stopping at the first hit just as before.

I considered building the list once in the constructor and keeping it in a field. That is risky because a command's can-execute query may arrive while the window's content is still loading, probably before every named box is assigned, and a field filled afterwards would itself be null at that point. Building a thirteen-element array on each query is cheap next to the work WPF does for the same event, and it always reflects the current fields. For the same reason the search for the focused box checks for null before touching an element.

Another option is to move the focus automatically as soon as a box becomes invalid. I reject that, since it would pull the cursor away while someone is halfway through typing a number. An explicit key leaves the user in charge. Adding a message or a visible list of errors would need layout work outside this class, and it still would not put the cursor where the correction has to be made.

The walk itself is modular arithmetic over the list. Forward uses a step of one and backward a step of the count minus one, so the index never goes negative. If none of the boxes has the keyboard focus, for instance because it sits in a combo box, I pick a starting index that makes the first forward step land on the first box and the first backward step land on the last one. The loop visits each box at most once, ending on the box it started from, so a single invalid box that already has the focus simply gets its text selected again.

Take a concrete state: the cursor is in mMinMeasurementTextBox, and both mMaxMeasurementTextBox and textboxLm4 are visible with errors. Under the present lines F8 does nothing at all, because the handler only tests for F1, and OK is disabled. Under the new lines the starting index is 2, the first step reaches index 3, and mMaxMeasurementTextBox takes the focus. A second F8 passes over indexes 4 to 8 and stops at 9, textboxLm4. A third wraps round past 12 and returns to 3. Shift+F8 from index 3 goes through 2, 1, 0, 12, 11 and 10 and also ends at textboxLm4.

A second state is a dialog where the only error is in mOnsetTextBox and that box is hidden. Today OK stays enabled because hidden boxes do not count. The new condition applies the same test to the same box, so OK stays enabled, and F8 finds no target. The two agree by construction, which is the point of sharing both the list and the test: the key never sends someone to a box that is not holding OK back.

A box can also be visible and in error but disabled. It still blocks OK, as it does now, yet it cannot take the keyboard focus. Focus() returns false in that case, so I let the loop go on to the next candidate instead of stopping on a box the user cannot type in. The method reports whether it moved, and the handler marks the key as handled only then. With nothing to go to, the event continues exactly as it would today.

The F1 branch stays first and unchanged, with the new key in an else branch, so a press that opens help never also moves the cursor. For F8 I compare the key carried by the event instead of the live keyboard state, because otherwise pressing any other key while F8 is held would count as another jump. Shift is a modifier, so reading it from the keyboard device is right, and a small helper beside IsF1KeyDown keeps the handler readable.

The order of travel is the order in which the OK check names the boxes today, which is probably close to the order on screen but should be checked against the layout. The summary at the top of the file has to mention the new keys. The help topic probably deserves a sentence too, but that text lives elsewhere. The constructor and Dispose keep their signatures, so the places that open this dialog need no attention.

Tests should pin the wrap in both directions, the start from a control outside the list, the skipping of hidden, valid and disabled boxes, and the event left unhandled when nothing is invalid. One more case is worth having for the OK rule: for each of the thirteen boxes in turn, a visible error in that box alone must disable OK. That guards the shared list against a dropped name.

@@ -5,7 +5,8 @@
  * check the text boxes. The OK command is enabled only while no visible text box holds a
  * validation error. The formula buttons open modal editors whose results are handed back to the
  * view model. Paired text boxes re-run each other's validation as their text changes, and F1 opens
- * the dialog's help topic.
+ * the dialog's help topic. F8 and Shift+F8 move the focus to the next or previous visible text box
+ * that holds a validation error.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,11 @@
 	{
 		public static RoutedCommand ReductionHelp = new RoutedCommand();
 
+		/// <summary>
+		/// Moves the focus to the next invalid text box, or to the previous one together with Shift.
+		/// </summary>
+		private const Key InvalidTextBoxKey = Key.F8;
+
 		private readonly ReductionViewModel mReductionViewModel;
 		/// <summary>
 		/// Set at the end of the first Dispose(bool) call, so later calls skip disposing the
@@ -167,19 +173,7 @@
 		{
 			// Hidden text boxes are ignored here, so an invalid value in a field the current
 			// reduction does not show never blocks OK.
-			if (GetTextBoxIsVisibleAndHasError(mVmaxPointsTextBox)
-				|| GetTextBoxIsVisibleAndHasError(mOnsetTextBox)
-				|| GetTextBoxIsVisibleAndHasError(mMinMeasurementTextBox)
-				|| GetTextBoxIsVisibleAndHasError(mMaxMeasurementTextBox)
-				|| GetTextBoxIsVisibleAndHasError(mLagTimeOrStartWavelengthTextBox)
-				|| GetTextBoxIsVisibleAndHasError(mEndTimeOrEndWavelengthTextBox)
-				|| GetTextBoxIsVisibleAndHasError(textboxLm1)
-				|| GetTextBoxIsVisibleAndHasError(textboxLm2)
-				|| GetTextBoxIsVisibleAndHasError(textboxLm3)
-				|| GetTextBoxIsVisibleAndHasError(textboxLm4)
-				|| GetTextBoxIsVisibleAndHasError(textboxLm5)
-				|| GetTextBoxIsVisibleAndHasError(textboxLm6)
-				|| GetTextBoxIsVisibleAndHasError(mTxtBoxGFactor))
+			if (Array.Exists(GetValidatedTextBoxes(), GetTextBoxIsVisibleAndHasError))
 			{
 				// Unlike the test above, this one ignores visibility. For example, if the onset
 				// box is hidden but in error and textboxLm1 is visible with an error, OK is
@@ -208,6 +202,54 @@
 			{
 				if (textBox.IsVisible && System.Windows.Controls.Validation.GetHasError(textBox))
 				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The text boxes that can block OK, in the order in which the focus moves through them.
+		/// Built on each call, so it never holds on to fields that were not assigned yet.
+		/// </summary>
+		private TextBox[] GetValidatedTextBoxes()
+		{
+			return new TextBox[]
+			{
+				mVmaxPointsTextBox, mOnsetTextBox,
+				mMinMeasurementTextBox, mMaxMeasurementTextBox,
+				mLagTimeOrStartWavelengthTextBox, mEndTimeOrEndWavelengthTextBox,
+				textboxLm1, textboxLm2, textboxLm3,
+				textboxLm4, textboxLm5, textboxLm6,
+				mTxtBoxGFactor
+			};
+		}
+
+		/// <summary>
+		/// Focuses the nearest text box that blocks OK and selects its text, wrapping at the ends.
+		/// </summary>
+		/// <param name="backwards">True to search towards the start of the list.</param>
+		/// <returns>False if no invalid text box could take the focus.</returns>
+		private bool FocusInvalidTextBox(bool backwards)
+		{
+			TextBox[] textBoxes = GetValidatedTextBoxes();
+			int count = textBoxes.Length;
+			int step = backwards ? count - 1 : 1;
+			int index = Array.FindIndex(textBoxes, textBox => textBox != null && textBox.IsKeyboardFocused);
+			if (index < 0)
+			{
+				// The first step then lands on the last box going backwards, else on the first box.
+				index = backwards ? 0 : count - 1;
+			}
+
+			for (int visited = 0; visited < count; visited++)
+			{
+				index = (index + step) % count;
+				// Focus returns false for a disabled box, and the search then goes on.
+				if (GetTextBoxIsVisibleAndHasError(textBoxes[index]) && textBoxes[index].Focus())
+				{
+					textBoxes[index].SelectAll();
 					return true;
 				}
 			}
@@ -363,6 +405,11 @@
 			return keyboardDevice.IsKeyDown(Key.F1);
 		}
 
+		private static bool IsShiftKeyDown(KeyboardDevice keyboardDevice)
+		{
+			return (keyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+		}
+
 		private static void NavigateToTopicIdInHelpFile()
 		{
 			string topicId = Properties.Resources.TopicIdReductionDialog;
@@ -376,6 +423,11 @@
 			if (IsF1KeyDown(e.KeyboardDevice))
 			{
 				NavigateToTopicIdInHelpFile();
+			}
+			else if (e.Key == InvalidTextBoxKey && FocusInvalidTextBox(IsShiftKeyDown(e.KeyboardDevice)))
+			{
+				// Left unhandled when there was no invalid text box to go to.
+				e.Handled = true;
 			}
 		}
 		#endregion
